The model walk test is meant to check the depths a visitor sees, but it still passes if the library never reports leaving an assembly or instance, or reports it at the wrong moment. The test should fail when a leave callback is missing, misplaced or out of order, so that a broken enter/leave pairing in the wrappers does not go unnoticed.

Recorder writes a line to Seen from Apply and from both VisitEnter overrides, but its two VisitLeave overrides only lower depth and record nothing. A lowered depth becomes visible only if another element is recorded afterwards. In AcceptWalksTheModelWithDepths the expected walk is a single chain: root assembly, then instance, then part. Nothing is recorded after the part, so the falling half of the depth tracking never reaches the assertion.

The consequence is easy to see with values. On a correct walk Seen holds "assembly Root assembly 0", "instance Box instance 1" and "part Box part 2". If neither VisitLeave is ever called, depth ends at 2 instead of 0, yet Seen holds exactly the same three strings and the test passes. Both leave calls arriving in the wrong order after the part, or one of them missing, look the same too. The test claims to cover depths and cannot detect half of what produces them.

I want the leaves to appear in Seen themselves. Each VisitLeave lowers depth first and then adds a line whose kind starts with "leave", so a leave carries the same depth as its matching enter. A correct walk then gives the three present strings followed by "leave instance Box instance 1" and "leave assembly Root assembly 0". If the instance's leave is lost, its line is absent and the assembly's line reads "leave assembly Root assembly 1", so both the gap and the wrong depth show up in the failure message. Calling Add before the decrement would give 2 and 1 for the same pair, which makes matching enters with leaves harder to read.

There are other ways to do this. Exposing depth and asserting that it is 0 after the walk is smaller, but it misses leaves that are swapped and still balance out. A sample with two sibling instances would reveal the fall through the second sibling's depth, but it means changing a model that other tests probably rely on, and it would still not check the final leave of the root. Recording the events pins down presence, order, element and depth together, using the Add helper that is already there.

The enter and part strings keep their present form, so a walk that only reaches Apply records what it records now; a lone part has no enter or leave, and its expectation should not need to change. The summary on Recorder has to mention the leave lines, since it describes what ends up in the list. The one thing I take on trust is that the native walk really calls VisitLeave on the managed visitor after the children; the existing decrements suggest it does, and if it does not, the stricter assertion is right to fail. The test should pin the full five-entry sequence rather than only its length or the last entry.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Records kind, name and depth for each element; depth rises on entering an assembly or
     /// instance and falls on leaving, so the part under the instance under the root is recorded at
-    /// depth 2.
+    /// depth 2. Leaving an assembly or instance is recorded too, its kind prefixed with "leave",
+    /// at the same depth as the matching enter.
     /// </summary>
     class Recorder : ModelData_Model.ElementVisitor
     {
@@ -26,9 +27,9 @@
         void Add(string kind, ModelData_SceneGraphElement e) => Seen.Add(kind + " " + e.Name() + " " + depth);
         public override void Apply(ModelData_Part thePart) => Add("part", thePart);
         public override bool VisitEnter(ModelData_Assembly theAssembly) { Add("assembly", theAssembly); depth++; return true; }
-        public override void VisitLeave(ModelData_Assembly theAssembly) => depth--;
+        public override void VisitLeave(ModelData_Assembly theAssembly) { depth--; Add("leave assembly", theAssembly); }
         public override bool VisitEnter(ModelData_Instance theInstance) { Add("instance", theInstance); depth++; return true; }
-        public override void VisitLeave(ModelData_Instance theInstance) => depth--;
+        public override void VisitLeave(ModelData_Instance theInstance) { depth--; Add("leave instance", theInstance); }
     }
 
     /// <summary>
@@ -77,7 +78,18 @@
     {
         var recorder = new Recorder();
         SampleModel.Build().Accept(recorder);
-        Assert.Equal(new[] { "assembly Root assembly 0", "instance Box instance 1", "part Box part 2" }, recorder.Seen);
+        // The model is a single chain, so nothing is entered after the part; only the leave
+        // entries show that depth falls back to 0. A lost leave would be missing here and would
+        // also raise the depth of the leaves after it.
+        var expected = new[]
+        {
+            "assembly Root assembly 0",
+            "instance Box instance 1",
+            "part Box part 2",
+            "leave instance Box instance 1",
+            "leave assembly Root assembly 0",
+        };
+        Assert.Equal(expected, recorder.Seen);
     }
 
     [Fact]
